The measurement records in this layout cannot be filled in from scratch without outside knowledge. A newly constructed record has null for every embedded array, so writing its first point fails, and callers must allocate each array themselves using lengths that appear only as bare numbers in the marshalling attributes. A length that is too short surfaces only when the record is marshalled. Callers should be able to get an empty record whose own arrays are already the right size, and refer to those lengths by name. The marshalled layout, field names and existing construction must stay as they are.

The records here are plain sequential structs whose embedded arrays carry a ByValArray attribute with a fixed SizeConst. That attribute speaks only to the marshaller. When a record is read from unmanaged memory, the marshaller allocates EINCrv or BatCrv at the declared length and everything is in place. When managed code constructs the record itself, the attribute does nothing and each array field starts out null, because that is the default value of any reference field in a struct.

Take a battery record as a first example. With the present declarations, new TBatMeas() gives a BatCrv of null, and setting BatCrv[0].Current to 40000 throws a NullReferenceException. The caller has to know to write new TBatMeasPoint[169] first, and that 169 is available only inside the attribute. With the new lines, TBatMeas.Create() returns a record whose BatCrv has 169 elements, so the same assignment works. Index 168 is the last valid one, and index 169 is out of range as it should be.

A wrong length is worse than a missing array, because it fails later. If a caller gives TARCurve a Curve of 255 elements, nothing objects at the assignment. Marshalling the struct out then throws an ArgumentException, since the embedded array is shorter than the 256 the attribute declares, and that happens well away from the line with the mistake. TARCurve.Create() allocates 256, and a caller who still prefers to allocate by hand can write TARCurve.CurveCount instead of retyping the number.

I want each length to exist once. If the allocation simply repeated 169 or 256 next to the attribute, the two could drift apart and bring back the same late failure. An attribute argument must be a compile-time constant, so a public const int inside each struct can serve both the SizeConst and the array creation. I name each constant after its field, which makes the pairing obvious when reading either place.

RemData holds six arrays, with lengths of 3 for Target, HrmDistortion and Occlusion, and 5 for REIR, REAR and IOMeas. It is tempting to collapse these into two shared constants, but nothing in the declarations says that the three fives are the same quantity and not merely equal. A shared name would state a relationship I cannot support, so each array gets its own constant. That costs a few lines and keeps any later change to one field from silently altering its neighbours.

A parameterless constructor would look more natural than a static method, but it is the wrong tool for a struct. Older C# compilers reject one outright, and where it is allowed, default values and the elements of a newly created array still bypass it. Changing the structs to classes would solve initialisation but would break value copying and the way these records nest inside one another. A static Create leaves new EINMeas() meaning exactly what it means today, so existing callers see no difference.

The layout is the thing that must not move. The marshaller lays out instance fields only, so constants and static methods contribute no bytes and shift no offset. Every instance field keeps its type, its order and its evaluated SizeConst. The opening comment already explains why the renamed field and the unsigned Current leave the sizes alone, so I extend it with the same point about the new members. One effect is visible: code that enumerates public fields by reflection without restricting itself to instance fields would now also meet the constants. I think that is unlikely for records like these, but it is worth checking.

TARMeas has no array of its own, yet it embeds two TARCurve values and so suffers the same problem one level down. Its Create calls TARCurve.Create() separately for AttackCrv and for ReleaseCrv. Building one curve and assigning it to both would be a real bug: copying a struct copies the array reference, so writing an attack point would change the release curve too. Two calls give two independent arrays.

There is a limit in RemData that the summary should state openly. Create sizes the six arrays that RemData declares, but the elements inside them, along with REUR, REOR and RECoupler, stay at their default values. Those types are declared elsewhere and probably contain arrays of their own, which would therefore still be null. The same probably applies to anything inside MeasCond. I would rather document that boundary than guess at lengths that belong to other declarations.

Tests should pin down three things. First, every array returned by a Create method has the length given in its field's MarshalAs attribute, read by reflection so that the check does not merely compare a constant with itself. Second, writing to AttackCrv.Curve[0] on a new TARMeas leaves ReleaseCrv.Curve[0] untouched. Third, Marshal.SizeOf for each of the five structs equals the value it has before this work, which guards the promise that matters most to anyone exchanging these bytes.

@@ -2,7 +2,8 @@
  * The same packed layouts again, except that RemData names its distortion array HrmDistortion and
  * TBatMeasPoint stores Current as an unsigned 16-bit value. Field names play no part in the
  * marshalled layout, so the rename changes no offset, and both Current types are two bytes wide,
- * so every size stays the same.
+ * so every size stays the same. The Count constants and Create methods below are static members,
+ * which the marshaller does not lay out, so they add no bytes either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,15 @@
     public struct EINMeas 
     {
         public TRHMeasCond MeasCond;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (169), ArraySubType = UnmanagedType.Struct)] public TFreqMeasPoint[] EINCrv;
+        public const int EINCrvCount = 169;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (EINCrvCount), ArraySubType = UnmanagedType.Struct)] public TFreqMeasPoint[] EINCrv;
         public System.Int16 EINRMS;
+
+        /// <summary>Empty record with EINCrv allocated at its marshalled length.</summary>
+        public static EINMeas Create()
+        {
+            return new EINMeas { EINCrv = new TFreqMeasPoint[EINCrvCount] };
+        }
 
     };
 
@@ -25,15 +33,37 @@
     [StructLayout(LayoutKind.Sequential, Pack =1)]
     public struct RemData 
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (3), ArraySubType = UnmanagedType.Struct)] public TTargetCurve[] Target;
+        public const int TargetCount = 3;
+        public const int REIRCount = 5;
+        public const int REARCount = 5;
+        public const int IOMeasCount = 5;
+        public const int HrmDistortionCount = 3;
+        public const int OcclusionCount = 3;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (TargetCount), ArraySubType = UnmanagedType.Struct)] public TTargetCurve[] Target;
         public TFreqMeas REUR;
         public TFreqMeas REOR;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (5), ArraySubType = UnmanagedType.Struct)] public TFreqMeas[] REIR;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (5), ArraySubType = UnmanagedType.Struct)] public TFreqMeas[] REAR;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (5), ArraySubType = UnmanagedType.Struct)] public TIOMeas[] IOMeas;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (3), ArraySubType = UnmanagedType.Struct)] public TTHDDistMeas[] HrmDistortion;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (3), ArraySubType = UnmanagedType.Struct)] public TOcclMeas[] Occlusion;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (REIRCount), ArraySubType = UnmanagedType.Struct)] public TFreqMeas[] REIR;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (REARCount), ArraySubType = UnmanagedType.Struct)] public TFreqMeas[] REAR;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (IOMeasCount), ArraySubType = UnmanagedType.Struct)] public TIOMeas[] IOMeas;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (HrmDistortionCount), ArraySubType = UnmanagedType.Struct)] public TTHDDistMeas[] HrmDistortion;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (OcclusionCount), ArraySubType = UnmanagedType.Struct)] public TOcclMeas[] Occlusion;
         public TRECMeas RECoupler;
+
+        /// <summary>
+        /// Empty record with its six arrays allocated at their marshalled lengths. The elements of
+        /// those arrays, and REUR, REOR and RECoupler, are left at their default values.
+        /// </summary>
+        public static RemData Create()
+        {
+            RemData data = new RemData();
+            data.Target = new TTargetCurve[TargetCount];
+            data.REIR = new TFreqMeas[REIRCount];
+            data.REAR = new TFreqMeas[REARCount];
+            data.IOMeas = new TIOMeas[IOMeasCount];
+            data.HrmDistortion = new TTHDDistMeas[HrmDistortionCount];
+            data.Occlusion = new TOcclMeas[OcclusionCount];
+            return data;
+        }
 
     };
 
@@ -43,10 +73,17 @@
     [StructLayout(LayoutKind.Sequential, Pack =1)]
     public struct TARCurve 
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (256), ArraySubType = UnmanagedType.Struct)] public TARMeasPoint[] Curve;
+        public const int CurveCount = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (CurveCount), ArraySubType = UnmanagedType.Struct)] public TARMeasPoint[] Curve;
         public System.Int16 Result;
         public System.Int16 Resolution;
         public System.Int16 Predelay;
+
+        /// <summary>Empty curve with Curve allocated at its marshalled length.</summary>
+        public static TARCurve Create()
+        {
+            return new TARCurve { Curve = new TARMeasPoint[CurveCount] };
+        }
 
     };
 
@@ -57,6 +94,12 @@
         public System.Int16 LevelStep;
         public TARCurve AttackCrv;
         public TARCurve ReleaseCrv;
+
+        /// <summary>Empty record whose two curves each have their own allocated points.</summary>
+        public static TARMeas Create()
+        {
+            return new TARMeas { AttackCrv = TARCurve.Create(), ReleaseCrv = TARCurve.Create() };
+        }
 
     };
 
@@ -71,7 +114,14 @@
     public struct TBatMeas 
     {
         public TRHMeasCond MeasCond;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (169), ArraySubType = UnmanagedType.Struct)] public TBatMeasPoint[] BatCrv;
+        public const int BatCrvCount = 169;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (BatCrvCount), ArraySubType = UnmanagedType.Struct)] public TBatMeasPoint[] BatCrv;
+
+        /// <summary>Empty record with BatCrv allocated at its marshalled length.</summary>
+        public static TBatMeas Create()
+        {
+            return new TBatMeas { BatCrv = new TBatMeasPoint[BatCrvCount] };
+        }
 
     };
 
